The Oracle Data Access provider turns a manifest token into a database version, but two answers are approximations fixed in code. A storage version it does not recognise is reported as Ora12c, and 11g Release 2 is reported the same as 11g Release 1. Code that would rather be cautious about an unknown release, or treat 11g Release 2 differently, has no say in it.

Whoever creates the provider should be able to choose both answers. Creating it without any choice must keep reporting Ora12c and Ora11g as today, and exact matches must not be affected.

GetDatabaseVersion starts from a local set to DatabaseVersion.Ora12c, asks EFOracleVersionUtils for the storage version behind the token, and lets a switch overwrite the local. If no case matches, the starting value is what comes back. Separately, the Oracle11gR2 case assigns DatabaseVersion.Ora11g, the same value as the Oracle11gR1 case just above it, and the comment there admits that R2 is not distinguished. Both are judgement calls rather than translations, and both are baked in as literals.

The trouble with the first is its direction. Ora12c is the newest release the switch handles, so an unrecognised storage version is treated optimistically, and anything that picks features by version would probably assume more than it safely can. The second loses information: once the method returns Ora11g, nobody downstream can tell which 11g release the token meant. Neither default is plainly wrong, which is why I want to make them a choice and not simply swap one literal for another.

I put the choice in the constructor. The program holds this provider in a field, s_oracleDataAccess, filled by a parameterless construction, so the instance is the natural owner of such a policy: it is decided once, where the provider is created, and GetDatabaseVersion keeps its override signature. Passing the values on each call would need another method beside the override, and code that holds the provider through its base type would probably never reach it. A mapping table for every release would be more general, but it would also let someone remap the exact matches, and those have only one sensible answer.

Once I declare a constructor with arguments, the implicit parameterless one disappears, so I have to write that one out. It chains to the new constructor with Ora12c and Ora11g, which keeps the existing construction compiling and its results as they are. The two values go into readonly fields, so an instance that is shared cannot change its answers after it has been created. The local in GetDatabaseVersion then starts from the fallback field, and the Oracle11gR2 case assigns the other one. The comment on that case and the summary at the top of the file both need rewording, since the mapping is no longer fixed.

Take a token whose storage version matches no case. Today the result is Ora12c whatever the creator would prefer. With the parameterless constructor it stays Ora12c; with Ora11g passed for both arguments it becomes Ora11g. Now take a token that resolves to Oracle11gR2. Today it gives Ora11g, and by default it still does. If the creator passes Ora12c as the second argument, that token gives Ora12c, while an Oracle11gR1 token still gives Ora11g because its case keeps its own literal.

There are two things to be careful about. Both constructor arguments have the same type, so swapping them compiles quietly; descriptive parameter names help, and named arguments at the point of construction would help more. Also, the fallback only matters if GetStorageVersion returns a value outside the switch. If it throws for a token it cannot place, that exception still surfaces as it does now, because the call itself is unchanged. Which of the two happens for a malformed token still has to be checked, and I do not want to alter it here.

Tests should pin the defaults first: a provider built without arguments gives Ora11g for both 11g releases and Ora12c for Oracle12cR1. Next, a provider built with Ora11g as fallback and Ora12c for Release 2 should return Ora12c for an Oracle11gR2 token, Ora11g for an Oracle11gR1 token, and still Ora12c for an Oracle12cR1 token, which shows that the fallback does not leak into an exact match. If some token does yield an unmatched storage version, the same provider should answer Ora11g for it.

@@ -3,6 +3,8 @@
  * abstraction. Store types and manifests come from EFOracleProviderServices.Instance, keyed by the
  * provider manifest token. The OracleTypeUsage overload hands off to
  * DbProvider.OracleDataAccessDbProvider, and the token is also translated into a DatabaseVersion.
+ * Where that translation is not exact (an unmatched storage version, or 11g Release 2), the version
+ * to report can be chosen when the provider is created.
  */
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -13,6 +15,28 @@
 {
   internal class OracleDataAccessDbProvider : EntityFrameworkDbProvider
   {
+    // Reported when a token's storage version matches none of the known releases.
+    private readonly DatabaseVersion m_fallbackVersion;
+
+    // Reported when a token's storage version is 11g Release 2.
+    private readonly DatabaseVersion m_oracle11gR2Version;
+
+    // Reports unmatched storage versions as Ora12c and 11g Release 2 as Ora11g.
+    public OracleDataAccessDbProvider()
+      : this(DatabaseVersion.Ora12c, DatabaseVersion.Ora11g)
+    {
+    }
+
+    // Lets the creator choose the versions reported where the translation is not exact. Storage
+    // versions with an exact counterpart are not affected by either argument.
+    public OracleDataAccessDbProvider(
+      DatabaseVersion fallbackVersion,
+      DatabaseVersion oracle11gR2Version)
+    {
+      m_fallbackVersion = fallbackVersion;
+      m_oracle11gR2Version = oracle11gR2Version;
+    }
+
     public override TypeUsage GetDbProviderStoreType(string providerManifestToken, TypeUsage edmType)
     {
       // Builds the manifest for the token, then asks it for the store type that matches the given
@@ -27,8 +51,9 @@
 
     public override DatabaseVersion GetDatabaseVersion(string providerManifestToken)
     {
-      // Fallback result when the token's storage version matches none of the cases below.
-      var databaseVersion = DatabaseVersion.Ora12c;
+      // Fallback result when the token's storage version matches none of the cases below. It is
+      // Ora12c unless the creator of this provider chose another version.
+      var databaseVersion = m_fallbackVersion;
 
       EFOracleVersion efOracleVersion = EFOracleVersionUtils.GetStorageVersion(providerManifestToken);
       switch (efOracleVersion)
@@ -45,9 +70,10 @@
         case EFOracleVersion.Oracle11gR1:
           databaseVersion = DatabaseVersion.Ora11g;
           break;
-        // Both 11g releases map to Ora11g, so R2 is not distinguished here.
+        // By default both 11g releases map to Ora11g. R2 is distinguished only if the creator of
+        // this provider chose another version for it.
         case EFOracleVersion.Oracle11gR2:
-          databaseVersion = DatabaseVersion.Ora11g;
+          databaseVersion = m_oracle11gR2Version;
           break;
         case EFOracleVersion.Oracle12cR1:
           databaseVersion = DatabaseVersion.Ora12c;
